Paged results are not stable when the sort values repeat. The lambda overloads for caja and cargo_extra sort on a single caller-chosen key. The field-list overloads fall back to the ID column only when nothing at all was sorted. Rows that share a sort value, such as two cajas with the same NOMBRE, have no defined order, so the database may arrange them differently on each request. A row can then appear on two pages or on none. Every paged query in this file should return a repeatable order, whatever columns the caller sorts on.

Each full overload here follows the same pattern. It clamps the page values, counts the matches, filters, orders, skips `(index - 1) * count` rows and takes `count`. The ordering is the weak point. In the lambda overloads for caja and cargo_extra, ordering is one `OrderBy(orderBy)` or `OrderByDescending(orderBy)`, and the comment above the caja version admits it: "Only a single key is applied, so the order of rows with equal keys is whatever the data source returns." The field-list overloads for bloqueo_habitacion and caja build a multi-key sort through `OrderStep`. They only add the ID column when `ordered` is still false, meaning when no listed field was applied.

This matters because paging runs a separate query for every page. Skip and Take on a non-unique ordering lets SQL return tied rows in whatever order the plan produces. That order need not match between the query for page 1 and the query for page 2. Take a caja table where three rows share NOMBRE "Principal", with IDs 4, 7 and 9, and a page size of 2 sorted by NOMBRE. Today page 1 could come back as 7 and 4, and page 2 could come back as 7 again, because nothing fixes the relative order of those three rows. Row 9 would then never be shown. With a key tie-breaker the order becomes NOMBRE, then ID_CAJA. Page 1 is always 4 and 7, and page 2 is always 9.

The fix is to finish every ordered query with an ascending sort on the entity's key, so that ties break the same way on each request. The obvious option is to write `ThenBy(x => x.ID_CAJA)` by hand wherever it is needed, copying the fallback lines that already exist. That works for bloqueo_habitacion and caja, whose fallback lines name ID_BLOQUEO and ID_CAJA. It does not work for cargo_extra. Nothing in this file names a cargo_extra key column, and I do not want to guess one. It would also break down if an entity has a composite key.

So I will read the key from the metadata the ObjectSet already carries. `item.EntitySet.ElementType.KeyMembers` lists the key members of the entity type, and with EF POCO mapping the CLR property names match the conceptual member names. A small private generic helper, `ThenByEntityKey<T>`, builds `x => x.Key` for each key member with `Expression.Property`. It appends `Queryable.ThenBy` through `Expression.Call` and `query.Provider.CreateQuery<T>`. One helper then covers all three entity types, and any others that adopt it later, without hand-typed column names. It needs only System.Linq.Expressions and the EF library the file already depends on, and it needs no new imports because the file writes fully qualified names throughout.

There is a catch with duplicate sort columns. If the caller already sorts on the key, for example a caja lambda of `x => x.ID_CAJA`, or a field list that includes ID_BLOQUEO, adding another ThenBy on the same column gives SQL an ORDER BY that lists the column twice. SQL Server rejects that in some shapes. It is also pointless, since a unique key already settles every tie. The helper therefore walks back along the query's expression chain before it appends anything. It starts from the last `Queryable` ordering call and follows `Arguments[0]` through ThenBy and ThenByDescending until it reaches the first OrderBy or OrderByDescending. For each call it unwraps the quoted lambda and, if the body is a direct member access on the lambda's parameter, records the member name. It also strips a Convert node in case a selector was boxed. Key members already in that set are skipped. A member that is appended is added to the set, so a composite key never repeats a part.

The helper requires that the query is already ordered, because `Queryable.ThenBy` takes an `IOrderedQueryable<T>` and `Expression.Call` checks the argument type. In the lambda overloads the query has just been through OrderBy or OrderByDescending, so that holds. In the field-list overloads I keep the existing `if (!ordered)` fallback to `OrderBy(x => x.ID_BLOQUEO)` or `OrderBy(x => x.ID_CAJA)` exactly as it is, and call the helper after it. When nothing was listed, the fallback provides the OrderBy. The helper then finds the ID column already in the chain and, if that column is the whole key, adds nothing. The generated SQL is then the same as today. When fields were listed, the helper appends the key after them.

The field-list overloads depend on `OrderStep`, which is defined elsewhere in the class. It is called with `ref ordered` and picks OrderBy or ThenBy. It is probably built on the standard `Queryable` ordering methods, since its result is later passed straight to Skip, which LINQ to Entities only accepts on an ordered query. If it built the expression some other way, the helper's backward walk would stop early and simply append the key. Rows would still be ordered correctly, but a duplicate key column would be possible. That is worth checking against the OrderStep definition before merging.

The backward walk stops as soon as it meets a call that is not one of the four ordering methods on `Queryable`. A Where below the OrderBy, or the ObjectSet root, ends the loop without harm. The walk never reaches the filter lambda, because it checks method names before it inspects arguments. Selectors that are not plain member accesses, such as a computed expression in a caller's lambda, are not recorded. The key is then appended, which is right, because a computed value says nothing about uniqueness.

Callers should not notice anything except the order of tied rows, which was undefined before. `RecordCount` and `PageCount` are computed before the ordering and are untouched. The null checks in the caja and cargo_extra full overloads still return null before `paging` is read, and the helper is only reached after them. The short overloads for caja and cargo_extra delegate to the full overloads, so they gain the tie-breaker without any change of their own. The same applies to the overloads in sibling files, which call `GetPagedResults(item, where, orderBy, true, paging)` or pass `x => true`, whenever they land on one of the overloads here. The page-past-the-end behaviour does not change: Skip beyond the last row still yields an empty list.

Descending sorts deserve a mention. The tie-breaker is always ascending on the key, even when the caller asks for `orderAscending` false. Ties have no meaningful direction, so a fixed ascending key is enough for repeatability. Following the caller's direction would only make the helper's contract harder to state.

The comments need to follow the code. The file header says the field-list overloads fall back to the ID column when nothing matched. That stays true, but it should now also say that every ordered query ends with the entity key. The caja comment about rows with equal keys following the data source becomes false and has to be rewritten. The summaries of the full caja and cargo_extra overloads and of both field-list overloads should mention the tie-breaker. The comment beside the bloqueo_habitacion fallback should say what happens after it.

For tests, the valuable cases are about the expression the query carries, not about data. A caja lambda ordered by NOMBRE should end in OrderBy(NOMBRE) followed by ThenBy(ID_CAJA). A caja lambda ordered by ID_CAJA should contain no extra ThenBy. A bloqueo_habitacion field list containing FECHA_INI and then ID_BLOQUEO descending should not gain another ID_BLOQUEO step. An empty field list should produce only OrderBy(ID_BLOQUEO). Against real data, the key test is the three-way NOMBRE tie with page size 2: pages 1 and 2 together must return each of the three IDs exactly once.

Finally, the helper's name and placement. I am putting it in its own region at the end of this partial class, marked private, so nothing outside this class relies on it and nothing public changes. The name is specific enough that a clash with a member in another part of the partial class is unlikely. The parameter is named `x` to match the lambdas used throughout the file.

@@ -5,7 +5,9 @@
  * passed Paging object, filters, orders, skips the earlier pages and takes one page. The shorter
  * overloads fill in a match-all filter or ascending order and delegate to the full overload for
  * the same entity. The field-list overloads build a multi-key sort from field constants through
- * OrderStep and fall back to the entity's ID column when nothing matched.
+ * OrderStep and fall back to the entity's ID column when nothing matched. Every ordered query then
+ * ends with an ascending sort on any entity key member it does not already sort on, so rows that
+ * tie on the requested columns keep the same order from one page request to the next.
  */
 using System.Linq;
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Sorts by a caller-supplied list of field-and-direction pairs instead of a lambda, so
-		/// callers can choose sort columns by constant.
+		/// callers can choose sort columns by constant. The entity key is appended as a final
+		/// tie-breaker unless the list already sorts on it.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.bloqueo_habitacion> GetPagedResults(this System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.bloqueo_habitacion> item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.bloqueo_habitacion, bool>> @where, System.Collections.Generic.IEnumerable<nHydrate.EFCore.DataAccess.OrderedWrapper<QualaRel.Domain.EFDAL.Entity.bloqueo_habitacion.FieldNameConstants>> orderByList, nHydrate.EFCore.DataAccess.Paging paging)
 		{
@@ -109,6 +112,10 @@
 			// LINQ to Entities rejects Skip on an unordered query, so a sort on ID_BLOQUEO is
 			// added when no listed field was applied.
 			if (!ordered) query = query.OrderBy(x => x.ID_BLOQUEO);
+			// Rows that tie on the listed fields would otherwise come back in whatever order the
+			// database picks for each page query, so a row could show on two pages or on none.
+			// The key members not already in the sort are appended ascending.
+			query = ThenByEntityKey(item, query);
 			// This skips every row of the earlier pages. For example, page 3 at 10 per page skips
 			// 20 and takes up to 10, which returns the 3 remaining rows of 23. A page past the end
 			// yields an empty list, not an error.
@@ -146,7 +153,8 @@
 
 		/// <summary>
 		/// This overload does the work for all caja lambda-ordered overloads. A null set, filter or
-		/// key selector returns null before Paging is read or updated.
+		/// key selector returns null before Paging is read or updated. Rows with equal sort keys
+		/// are ordered by the entity key so each page request sees the same sequence.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.caja> GetPagedResults<TKey>(this System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.caja> item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.caja, bool>> @where, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.caja, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
@@ -166,12 +174,13 @@
 			if (paging.RecordCount % count != 0) paging.PageCount += 1;
 
 			System.Linq.IQueryable<QualaRel.Domain.EFDAL.Entity.caja> query = item.Where(where);
-			// Only a single key is applied, so the order of rows with equal keys is whatever the
-			// data source returns.
+			// The caller's key sets the primary order; the entity key is appended afterwards so
+			// rows with equal values of that key keep a fixed order across page requests.
 			if (orderAscending)
 				query = query.OrderBy(orderBy);
 			else
 				query = query.OrderByDescending(orderBy);
+			query = ThenByEntityKey(item, query);
 			// Uses the same 1-based skip arithmetic as the other overloads, so page 1 skips 0
 			// rows.
 			return query.Skip((index - 1) * count).Take(count).ToList();
@@ -180,7 +189,8 @@
 
 		/// <summary>
 		/// Uses the same field-list scheme as the bloqueo_habitacion version, with the caja
-		/// columns; here too the first applied field sets the primary sort.
+		/// columns; here too the first applied field sets the primary sort and the entity key
+		/// breaks any remaining ties.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.caja> GetPagedResults(this System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.caja> item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.caja, bool>> @where, System.Collections.Generic.IEnumerable<nHydrate.EFCore.DataAccess.OrderedWrapper<QualaRel.Domain.EFDAL.Entity.caja.FieldNameConstants>> orderByList, nHydrate.EFCore.DataAccess.Paging paging)
 		{
@@ -241,6 +251,9 @@
 			// The ID_CAJA fallback gives Skip the ordered input it requires when no caja field was
 			// listed or recognised.
 			if (!ordered) query = query.OrderBy(x => x.ID_CAJA);
+			// Appends the key members not already in the sort, so ties on the listed fields
+			// cannot shift rows between pages.
+			query = ThenByEntityKey(item, query);
 			return query.Skip((index - 1) * count).Take(count).ToList();
 
 		}
@@ -274,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// This full overload handles cargo_extra with the same null checks, clamping, counting and
-		/// paging as the caja version.
+		/// This full overload handles cargo_extra with the same null checks, clamping, counting,
+		/// key tie-breaking and paging as the caja version.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.cargo_extra> GetPagedResults<TKey>(this System.Data.Objects.ObjectSet<QualaRel.Domain.EFDAL.Entity.cargo_extra> item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.cargo_extra, bool>> @where, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.cargo_extra, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
@@ -299,6 +312,7 @@
 				query = query.OrderBy(orderBy);
 			else
 				query = query.OrderByDescending(orderBy);
+			query = ThenByEntityKey(item, query);
 			// For example, with RecordsperPage 0 the size is clamped to 1, so each page holds
 			// exactly one row and PageCount equals RecordCount.
 			return query.Skip((index - 1) * count).Take(count).ToList();
@@ -309,6 +323,61 @@
 
 		#endregion
 		#endregion
+
+		#region ThenByEntityKey
+
+		/// <summary>
+		/// Appends an ascending ThenBy for every key member of the set's entity type that the
+		/// ordering chain of the query does not already sort on, so rows with equal sort values
+		/// keep the same order from one page request to the next. The query must already be
+		/// ordered.
+		/// </summary>
+		private static System.Linq.IQueryable<T> ThenByEntityKey<T>(System.Data.Objects.ObjectSet<T> item, System.Linq.IQueryable<T> query)
+			where T : class
+		{
+			// Collect the members the current OrderBy/ThenBy chain already sorts on, walking back
+			// from the last ordering call to the first OrderBy.
+			var orderedMembers = new System.Collections.Generic.HashSet<string>();
+			var call = query.Expression as System.Linq.Expressions.MethodCallExpression;
+			while (call != null && call.Method.DeclaringType == typeof(System.Linq.Queryable))
+			{
+				var name = call.Method.Name;
+				if (name != "OrderBy" && name != "OrderByDescending" && name != "ThenBy" && name != "ThenByDescending") break;
+
+				var selector = call.Arguments[1];
+				if (selector.NodeType == System.Linq.Expressions.ExpressionType.Quote)
+					selector = ((System.Linq.Expressions.UnaryExpression)selector).Operand;
+				var lambda = selector as System.Linq.Expressions.LambdaExpression;
+				if (lambda != null)
+				{
+					var body = lambda.Body;
+					if (body.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+						body = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+					var member = body as System.Linq.Expressions.MemberExpression;
+					if (member != null && member.Expression == lambda.Parameters[0])
+						orderedMembers.Add(member.Member.Name);
+				}
+
+				if (name == "OrderBy" || name == "OrderByDescending") break;
+				call = call.Arguments[0] as System.Linq.Expressions.MethodCallExpression;
+			}
+
+			// Sorting on a key member twice is skipped, since a repeated ORDER BY column adds
+			// nothing and some SQL shapes reject it.
+			var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T), "x");
+			foreach (var keyMember in item.EntitySet.ElementType.KeyMembers)
+			{
+				if (orderedMembers.Contains(keyMember.Name)) continue;
+				var property = System.Linq.Expressions.Expression.Property(parameter, keyMember.Name);
+				var keySelector = System.Linq.Expressions.Expression.Lambda(property, parameter);
+				var thenBy = System.Linq.Expressions.Expression.Call(typeof(System.Linq.Queryable), "ThenBy", new[] { typeof(T), property.Type }, query.Expression, System.Linq.Expressions.Expression.Quote(keySelector));
+				query = query.Provider.CreateQuery<T>(thenBy);
+				orderedMembers.Add(keyMember.Name);
+			}
+			return query;
+		}
+
+		#endregion
 	}
 	#endregion
 
